A submodel bundle carries both the canonical DS2 text and the text reconstructed from the submodel, along with flags saying whether the round trip held. When the two texts disagree, the bundle cannot say where, so anyone investigating has to export both and compare them by hand.

A caller should be able to ask a bundle for the first place where the texts differ: line, column and both versions of that line. A line that one text lacks must be distinguishable from a blank one. Line-ending style and a single final line break should not count. Existing bundle members and construction stay as they are.

The bundle stores what a submodel build produced, and four of its members concern the round trip: the canonical DS2 text, the reconstructed DS2 text, and the booleans L0CoreAstEqual and FullIrEqual. The constructor takes all of these and assigns them one to one. Nothing in it relates one text to the other. A bundle can therefore say that something came back unequal, or hold two texts that plainly disagree, and offer no pointer to the spot.

That gap matters because both texts are already in the same object. I know that the studio export writes ReconstructedDs2Text out as a file of its own, so the reconstructed text is something people actually receive. To learn how it departs from the canonical text, they have to fetch the canonical text as well and run a comparison tool. The bundle is the natural place to answer this, since it needs no input beyond what it holds.

I want one question answered: where is the first difference? A full list is tempting, but a position-by-position comparison goes wrong after the first inserted or dropped line, because every later line then looks different. Avoiding that takes a real alignment algorithm, which is far more than a small addition to a record should carry. The first divergence is exact under a simple walk, and it is where an investigation starts anyway.

The answer needs a small shape of its own: line number, column number, and the line from each side. I make it a public sealed type, ReconstructionDifference, beside the bundle, with internal backing fields and read-only properties like the bundle's own. Its constructor is internal, so only this assembly produces one. A plain tuple would work, but two ints followed by two strings is exactly the kind of easily swapped group that the constructor comment already warns about.

For "no difference" I return an F# option. The types here are F#-facing throughout, and callers elsewhere in the program already build FSharpOption values, so None is a familiar answer. The two line properties are options too. A blank line and a line that does not exist are different findings: the first is Some of an empty string, the second is None. Folding both into an empty string would hide the common case where the reconstruction simply stops early.

I read the lines with StringReader instead of splitting on a newline character. ReadLine accepts a line feed, a carriage return, or the pair, and it does not yield an extra empty line after a final terminator. That gives the tolerance I want without any normalising code, and it avoids building arrays for both texts when the difference may sit near the top. It needs an import of System.IO, which is part of the standard library.

The loop advances both readers together. If both return null, the texts have ended at the same point and the result is None. Otherwise the two lines are compared ordinally, and the first mismatch is returned. When only one reader has ended, null against a real line is a mismatch as well, so the loop always stops no later than one step past the end of the shorter text. There is no separate length check to keep in step.

Take a canonical text of "system A\nwork W1\n" and a reconstructed text of "system A\nwork W2\n". Today the bundle hands back those two strings and whatever flags were passed in, and nothing more. With the new method the first lines match, the second do not, and the result is line 2, column 7, with Some("work W1") on the canonical side and Some("work W2") on the reconstructed side. Column 7 is the digit, since the six characters before it agree.

Now take "a\nb" against "a". The second read gives "b" on one side and null on the other, so the result is line 2, column 1, Some("b") and None. By contrast "a\r\nb\r\n" against "a\nb" gives None overall, because only the terminators differ. An additional blank line at the end is still reported: "a\n\n" against "a" gives line 2 with Some of an empty string against None. Only the one final break is forgiven.

The column is one-based and counts UTF-16 code units, as string indexing does. It is found by walking the common prefix, so when one line is a prefix of the other, the column is one past the end of the shorter. A missing line is treated as empty for this purpose, which yields column 1. I state the unit in the property comment because an editor that counts whole characters could show another column for text outside the basic plane.

The constructor performs no validation, so either text may be null. StringReader throws on null, and a diagnostic method should not fail on a bundle the constructor accepts. I treat null as an empty text, so two nulls, or a null and an empty string, have no difference, while null against "a" gives line 1, column 1, None and Some("a"). I leave the constructor's acceptance of null untouched.

I considered computing the difference in the constructor and exposing it as a property. That would charge every build for a comparison most callers never ask for, and it would put another field into a serializable type. A property would also probably surface in the structured "%+A" printing or in any reflection-based output. A method that works on demand avoids all three, and it leaves the 32-argument constructor signature exactly as callers use it now.

The flags need a word of care. They arrive as constructor arguments, and from their names they probably compare parsed forms instead of characters. So FullIrEqual may well be true while the texts differ in layout, and that is not a contradiction. I neither derive the flags from the text comparison nor consult them in it, and I say so beside the fields. The comment on the backing fields also has to change, because the properties are no longer their only reader, and the constructor comment should say that the texts are not compared there.

A test should pin the changed-digit example with its line and column, the missing line in both directions, one line being a prefix of the other, and the blank line against the absent one. It should also confirm None for identical texts, for texts that differ only in line endings or one final break, and for two null texts. One more case should build a bundle with FullIrEqual set to true and differing texts, and check that the difference is still reported and the flag unchanged.

@@ -5,10 +5,13 @@
  * hands the last stage to IndexFuncWrapper2. ModelNodeSelector and FirstItemSelector split an
  * (int, ModelNode) pair into its parts, and KeyValuePairToTuple turns dictionary entries into
  * tuples. AasSubmodel1Bundle holds identifiers, hashes, counts, equality flags and the produced
- * JSON and archive bytes behind read-only properties filled by its constructor.
+ * JSON and archive bytes behind read-only properties filled by its constructor. On request it also
+ * locates the first line where the reconstructed DS2 text departs from the canonical one, and
+ * ReconstructionDifference carries that answer.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -117,12 +120,57 @@
       }
     }
 
+    /// <summary>
+    /// First place where a bundle's canonical DS2 text and its reconstructed DS2 text part ways.
+    /// Later differences are not recorded, because one inserted or dropped line shifts every line
+    /// after it.
+    /// </summary>
+    [Serializable]
+    public sealed class ReconstructionDifference {
+      internal int lineNumberValue;
+      internal int columnNumberValue;
+      internal FSharpOption<string> canonicalLineValue;
+      internal FSharpOption<string> reconstructedLineValue;
+
+      /// <summary>
+      /// One-based number of the differing line. All lines before it are equal in both texts, so
+      /// the number is valid for either of them.
+      /// </summary>
+      public int LineNumber => lineNumberValue;
+
+      /// <summary>
+      /// One-based position of the first differing character, counted in UTF-16 code units. When one
+      /// line is a prefix of the other, this is one past the end of the shorter line. It is 1 when
+      /// one of the lines is missing.
+      /// </summary>
+      public int ColumnNumber => columnNumberValue;
+
+      /// <summary>
+      /// The canonical line without its line break, or None when the canonical text has already
+      /// ended. A blank line is Some(""), not None.
+      /// </summary>
+      public FSharpOption<string> CanonicalLine => canonicalLineValue;
+
+      /// <summary>
+      /// The reconstructed line, with the same meaning of None and Some("") as CanonicalLine.
+      /// </summary>
+      public FSharpOption<string> ReconstructedLine => reconstructedLineValue;
+
+      internal ReconstructionDifference(int lineNumber, int columnNumber, FSharpOption<string> canonicalLine, FSharpOption<string> reconstructedLine) {
+        lineNumberValue = lineNumber;
+        columnNumberValue = columnNumber;
+        canonicalLineValue = canonicalLine;
+        reconstructedLineValue = reconstructedLine;
+      }
+    }
+
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed partial class AasSubmodel1Bundle {
       /// <summary>
-      /// Backing fields hold the constructor arguments, and the public properties below only read
-      /// them. Code outside this assembly therefore cannot change a bundle once it is built.
+      /// Backing fields hold the constructor arguments. The public properties below and
+      /// FindReconstructionDifference only read them. Code outside this assembly therefore cannot
+      /// change a bundle once it is built.
       /// </summary>
       internal string profileValue;
       internal string specIdValue;
@@ -147,6 +195,10 @@
       internal int causalCountValue;
       internal int callCountValue;
       internal int conceptDescriptionCountValue;
+      /// <summary>
+      /// The equality flags are stored as passed and are not derived from the two DS2 texts. A flag
+      /// can be true while FindReconstructionDifference still reports a difference in the text.
+      /// </summary>
       internal bool l0CoreAstEqualValue;
       internal bool fullIrEqualValue;
       internal bool adapterAppliedValue;
@@ -205,7 +257,8 @@
       /// <summary>
       /// Assigns all 32 positional arguments one-to-one, with no validation or copying. Many
       /// adjacent parameters share the type string or int, so a swapped pair still compiles and
-      /// only the call-site order keeps fields correct.
+      /// only the call-site order keeps fields correct. The canonical and reconstructed DS2 texts
+      /// are not compared here; FindReconstructionDifference does that when it is called.
       /// </summary>
       public AasSubmodel1Bundle(string profile, string specId, string aasVersion, string languageVersion, string specVersion, string projectName, string projectUid, string sourceFileName, string sourceSha256Hex, string canonicalDs2Text, string canonicalDs2Sha256Hex, string reconstructedDs2Text, string buildCommit, string sequenceSubmodelId, string documentsSubmodelId, string shellId, string assetId, int jsonContainerDepth, int systemCount, int workCount, int causalCount, int callCount, int conceptDescriptionCount, bool l0CoreAstEqual, bool fullIrEqual, bool adapterApplied, FSharpList<string> adapterRules, string sdfZipSha256Hex, byte[] sdfZipBytes, JVal environmentJVal, string environmentJson, byte[] aasxBytes) {
         profileValue = profile;
@@ -243,6 +296,48 @@
       }
 
       /// <summary>
+      /// Walks the canonical and the reconstructed DS2 text line by line and returns the first
+      /// place where they differ, or None when all lines are equal. For example, "a\nb" against
+      /// "a" gives line 2, column 1, with Some("b") and None.
+      /// </summary>
+      /// <remarks>
+      /// Lines are compared ordinally. The style of the line breaks and a single final line break
+      /// do not count as differences. A null text is treated as an empty one. The comparison runs
+      /// anew on each call and does not consult the equality flags.
+      /// </remarks>
+      public FSharpOption<ReconstructionDifference> FindReconstructionDifference() {
+        using (var canonicalReader = new StringReader(canonicalDs2TextValue ?? string.Empty))
+        using (var reconstructedReader = new StringReader(reconstructedDs2TextValue ?? string.Empty)) {
+          int lineNumber = 0;
+          while (true) {
+            var canonicalLine = canonicalReader.ReadLine();
+            var reconstructedLine = reconstructedReader.ReadLine();
+            lineNumber++;
+            if (canonicalLine == null && reconstructedLine == null) {
+              return FSharpOption<ReconstructionDifference>.None;
+            }
+            // A text that ended early yields null here, which never equals a real line.
+            if (!string.Equals(canonicalLine, reconstructedLine, StringComparison.Ordinal)) {
+              int columnNumber = FirstDifferingColumn(canonicalLine ?? string.Empty, reconstructedLine ?? string.Empty);
+              return FSharpOption<ReconstructionDifference>.Some(new ReconstructionDifference(lineNumber, columnNumber, OptionModule.OfObj(canonicalLine), OptionModule.OfObj(reconstructedLine)));
+            }
+          }
+        }
+      }
+
+      /// <summary>
+      /// Returns the one-based column just after the common prefix of two lines.
+      /// </summary>
+      private static int FirstDifferingColumn(string left, string right) {
+        int sharedLength = Math.Min(left.Length, right.Length);
+        int index = 0;
+        while (index < sharedLength && left[index] == right[index]) {
+          index++;
+        }
+        return index + 1;
+      }
+
+      /// <summary>
       /// Renders the record with F# structured "%+A" printing. The format object and printer are
       /// built anew on each call and then applied to this bundle.
       /// </summary>
